In the laundry claims window, «Levantar reclamo», «Resolver…» and «Cancelar reclamo» always look usable. While a query runs, pressing them does nothing and gives no reason, and a claim that is already cancelled can still be put through cancellation again.

The buttons should show what can really be done. None should be available during a query, and resolving and cancelling should be offered only for an active, pending claim that is selected. A short line of text under the bar should say, in Spanish, how the selected claim stands or what to do next. An already cancelled claim must be refused. This saves staff from pressing buttons blindly.

The window already knows how to show that it is busy, but only for part of the bar. PonerConsultando switches off _btnConsultar, changes its text to "Consultando…" and switches off _chkPendientes. Next to those lines there is nothing for _btnLevantar, _btnResolver or _btnCancelarReclamo. Resolver, however, opens with a test of _consultando and returns. So during a query the user sees a live button, presses it, and gets neither a dialog nor a message.

The second half of the problem is the row. Whether a claim can be resolved or cancelled depends on two values in its DataRow, Activo and Resolucion, and nothing on the bar reflects them. From the bar, the user learns the answer only by pressing. With a list that mixes pending, resolved and cancelled claims, that means a lot of pressing just to be told no.

The cancel path also has a real hole. Its check compares Resolucion with Pendiente and refuses anything else, but a cancelled claim that was never decided still has Resolucion equal to Pendiente. That check lets it through, and the user probably goes on to be asked for a reason for something that is already cancelled. The rule needs Activo as well.

I want one place that decides all of this, so I put it in ActualizarAcciones. It reads _consultando and the focused row, works out whether the claim is open, sets Enabled on the three buttons and writes the text. «Levantar reclamo» needs no row, so only the query holds it back. The other two share the same condition: a row has focus, Activo holds and Resolucion is Pendiente. If the rule were spread over several handlers, the buttons and the text could easily end up disagreeing.

Switching buttons off without a word would trade one puzzle for another, because a grey button explains nothing. A tooltip is the obvious cheap answer, but it has to be discovered with the mouse, and I don't want to depend on how it behaves over a disabled control. I prefer a line of text that is always there, right under the bar, close to the buttons it talks about. I also don't want to reuse _lblResumen: it holds the result of the query, and overwriting it every time the user moves through the rows would lose that.

The wording needs care when no claim is selected. That state covers a window that has just opened, a list that was emptied, a failed query and a focused row that is not a data row. Saying that there are no claims would be false in some of these. So the text only says "Elija un reclamo pendiente de la lista para poder resolverlo o cancelarlo.", which asserts nothing about what exists. For a resolved claim it adds that, if there was compensation, the expense is cancelled from its own screen, since the disabled button can no longer be the way to find that out.

Take a claim with folio R-15, Activo false and Resolucion equal to Pendiente, with no query running. Today both row buttons stay live, and the cancel check evaluates Pendiente != Pendiente, which is false, so the claim is not stopped there. With the new rule, Bit gives false for Activo, abierto is false, both buttons go off and the line reads "El reclamo R-15 está cancelado: ya no se puede resolver ni volver a cancelar."

Now take R-16, active and pending. Both row buttons are on and the line reads "El reclamo R-16 está pendiente: puede resolverlo o cancelarlo." If the user then starts a query, all three action buttons go off and the line becomes "Espere a que termine la consulta para trabajar con los reclamos." The row is deliberately not read in that state, because the list is about to be replaced and whatever has focus says little about what comes next.

The refresh has to happen at the right moments. Moving through the grid is covered by FocusedRowObjectChanged. I choose it over FocusedRowChanged because filtering or rebinding can put a different claim under the same row handle, and the state has to follow the claim rather than its position. The handler takes a plain EventArgs, which is enough since it uses nothing from the event.

Three more moments are handled explicitly instead of trusting the event. ConfigurarUi calls the method once, so the window opens with the right buttons and text rather than with defaults that I would have to repeat in InitializeComponent. VaciarRejilla calls it after EndUpdate, when the rows are gone, so the buttons don't keep describing a claim that is no longer on screen. PonerConsultando calls it both when a query starts and when it ends. This relies on _consultando already holding its new value by the time PonerConsultando runs, because ActualizarAcciones reads the field and not the parameter; that order should be respected by anyone who adds another caller.

I keep the checks inside the actions. The guard on _consultando in Resolver stays, and the cancel path gets its own refusal for an inactive claim, "Ese reclamo ya está cancelado.", ahead of the test on Resolucion. In normal use the disabled button gets there first, so the message should rarely appear. Still, the button only displays the rule. The method that cancels should enforce it, and double-clicking the grid probably reaches Resolver without passing through any button at all.

The layout needs one decision. Controls dock from the last added to the first, so adding _lblAccion straight after the grid lets the bar take the top and the summary the bottom before the new line docks. It then lands directly below the bar, and the grid fills what is left. The line wraps and grows vertically, so a long message in a narrow window isn't cut off. It uses the faint text colour because it is guidance and should not compete with the summary. The comment above InitializeComponent describes this order, so it has to mention the new line too.

A blank folio is the one formatting case that matters. With a fixed "El reclamo {folio}" the sentence would have a hole in it, so an empty value falls back to "Este reclamo". Permissions are a separate question: an enabled button says that the claim's state allows the action, not that the user is authorised.

A test should pin down the combinations: active and pending enables both row buttons, active and resolved enables neither, and inactive enables neither whatever Resolucion holds. It should also check that a running query switches off all three, that emptying the grid returns the line to the choose-a-claim text, and that filtering so that another claim lands on the same handle updates both buttons and text. That last one deserves a check by hand against the real grid, since it depends on when the control raises its event.

@@ -59,6 +59,7 @@
     private DateEdit _dtHasta;
     private SimpleButton _btnConsultar;
     private LabelControl _lblResumen;
+    private LabelControl _lblAccion;
     private DevExpress.XtraGrid.GridControl _grid;
     private GridView _view;
 
@@ -72,6 +73,9 @@
     {
         PintarResumen(TemaTouch.AzulFuerte);
         TemaTouch.AccionPrincipal(_btnConsultar);
+        // The form opens with no rows, so this leaves only the raise button enabled and writes the
+        // first hint.
+        ActualizarAcciones();
     }
 
     private void PintarResumen(Color color)
@@ -132,6 +136,9 @@
         {
             _view.EndUpdate();
         }
+        // With the rows gone, the buttons and the hint must stop describing the claim that had
+        // focus.
+        ActualizarAcciones();
     }
 
     /// <summary>
@@ -147,6 +154,8 @@
         _btnConsultar.Enabled = !consultando;
         _btnConsultar.Text = consultando ? "Consultando…" : TextoConsultar;
         _chkPendientes.Enabled = !consultando;
+        // Reads _consultando, which Refrescar has already updated at this point.
+        ActualizarAcciones();
         // The date editors are usable only when no query is running and the pending-only check is
         // off.
         var pendientes = _chkPendientes.Checked && !consultando;
@@ -423,6 +432,50 @@
             Refrescar();
     }
 
+    private void View_FocusedRowObjectChanged(object? sender, EventArgs e) => ActualizarAcciones();
+
+    /// <summary>
+    /// Enables each action only when it can go ahead and writes the hint under the bar. Resolving
+    /// and cancelling need the same thing: a focused claim that is active and still pending.
+    /// </summary>
+    private void ActualizarAcciones()
+    {
+        // Raising a claim needs no row, so only a running query holds it back.
+        _btnLevantar.Enabled = !_consultando;
+
+        // While a query runs the list is about to be replaced, so the focused row is not read.
+        var fila = _consultando ? null : FilaEnFoco();
+        var abierto = fila != null
+            && Bit(fila["Activo"])
+            && Ent(fila["Resolucion"]) == (int)ReclamoLavanderiaPlan.Resolucion.Pendiente;
+        _btnResolver.Enabled = abierto;
+        _btnCancelarReclamo.Enabled = abierto;
+        _lblAccion.Text = TextoAccion(fila, abierto);
+    }
+
+    /// <summary>
+    /// Says how the focused claim stands. Without a claim it only tells the user to choose one: it
+    /// never says that there are none, because the list is also empty before the first query and
+    /// after a failed one.
+    /// </summary>
+    private string TextoAccion(DataRow? fila, bool abierto)
+    {
+        if (_consultando)
+            return "Espere a que termine la consulta para trabajar con los reclamos.";
+        if (fila == null)
+            return "Elija un reclamo pendiente de la lista para poder resolverlo o cancelarlo.";
+
+        var folio = Txt(fila["Folio"]);
+        var reclamo = folio.Length == 0 ? "Este reclamo" : $"El reclamo {folio}";
+        if (abierto)
+            return $"{reclamo} está pendiente: puede resolverlo o cancelarlo.";
+        // Cancelled goes before resolved, the same order in which the Estado column is worked out.
+        if (!Bit(fila["Activo"]))
+            return $"{reclamo} está cancelado: ya no se puede resolver ni volver a cancelar.";
+        return $"{reclamo} ya se resolvió. Si hubo una indemnización, el gasto se cancela " +
+               "desde su propia pantalla.";
+    }
+
     private void Resolver()
     {
         if (_consultando)
@@ -479,6 +532,14 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
+        // A claim cancelled before it was decided still has a pending resolution, so the check
+        // below would let it through.
+        if (!Bit(fila["Activo"]))
+        {
+            XtraMessageBox.Show(this, "Ese reclamo ya está cancelado.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         // Only a pending claim can be cancelled here. The message explains that any money already
         // paid is reversed from the expense's own screen.
         if (Ent(fila["Resolucion"]) != (int)ReclamoLavanderiaPlan.Resolucion.Pendiente)
@@ -558,12 +619,13 @@
     /// <summary>
     /// The check starts on and both date editors start disabled, which matches the initial
     /// pending-only instruction. The grid is read-only and shows a footer. The grid is added first
-    /// and the bar last, so the top bar and the bottom label take their space before the grid fills
-    /// the rest.
+    /// and the bar last, so the top bar and the bottom label take their space first. The action hint
+    /// docks after them, right under the bar, and the grid fills the rest.
     /// </summary>
     private void InitializeComponent()
     {
         _flpBarra = new FlowLayoutPanel();
+        _lblAccion = new LabelControl();
         _btnLevantar = new SimpleButton();
         _btnResolver = new SimpleButton();
         _btnCancelarReclamo = new SimpleButton();
@@ -726,11 +788,25 @@
         _view.OptionsView.ShowFooter = true;
         _view.RowStyle += View_RowStyle;
         _view.DoubleClick += View_DoubleClick;
+        _view.FocusedRowObjectChanged += View_FocusedRowObjectChanged;
+        //
+        // _lblAccion
+        //
+        _lblAccion.Appearance.ForeColor = TemaTouch.TextoTenue;
+        _lblAccion.Appearance.Options.UseForeColor = true;
+        _lblAccion.Appearance.Options.UseTextOptions = true;
+        _lblAccion.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        _lblAccion.AutoSizeMode = LabelAutoSizeMode.Vertical;
+        _lblAccion.Dock = DockStyle.Top;
+        _lblAccion.Name = "_lblAccion";
+        _lblAccion.Padding = new Padding(12, 2, 12, 6);
+        _lblAccion.TabIndex = 3;
         //
         // FrmReclamosLavanderia
         //
         ClientSize = new Size(1180, 620);
         Controls.Add(_grid);
+        Controls.Add(_lblAccion);
         Controls.Add(_lblResumen);
         Controls.Add(_flpBarra);
         Name = "FrmReclamosLavanderia";
